The quest badge check takes too much reading for what it decides. Whether a badge is needed, and which one, is spread over flags set far from where they are used, a hand-written search loop and a branch chain that also handles the "nothing to show" exit. Please make the decision short and direct, so the rule that an acceptable quest beats a cleared one is obvious. Which badge appears must not change.

The decision in CheckQuestAndCreate has only three outcomes, but the present lines make the reader assemble them. isAccept and isClear both start as false before either list has been read. A loop then skips quests whose status has CanAccept false, and sets isAccept and breaks on the first one that passes. After that, mode starts as an empty string that is never handed on, because every path through the chain either overwrites it or leaves the coroutine. The last branch does a different job from the first two: it reports null and stops, while they pick a name.

I want each flag to be declared with its real value. The loop is a plain "does any element match" search, and Array.Exists says exactly that. It also walks from the start and stops at the first match, so GetListItemAtType is asked about the same quests in the same order as now. With both flags known, the "nothing to show" exit can come first as a guard, and the remaining choice is a single conditional between "New" and "Quest". The comment about priority then sits directly above the line that implements it.

I considered moving the selection into its own method that returns a mode or null. That would add a second "no badge" signal for the coroutine to interpret, and the logic is short enough to stay in place. I also considered not building the completed list once an acceptable quest is found. The badge would be the same, but MakeCompletedList would no longer run in that case, and whether it does anything besides build a list still has to be checked. So I keep both lists being read every time, in the same order.

Take an issue list whose first quest cannot be accepted and whose second can, with two cleared quests. Today the loop continues past the first, breaks on the second, and mode becomes "New" although isClear is also true. With the new lines Array.Exists returns true at the second quest, the guard is passed, and the conditional gives "New". With an empty issue list and one cleared quest, the loop body never runs and mode is "Quest"; Array.Exists on an empty array is false, isClear is true, and the result is again "Quest". With both lists empty, onComplete receives null and the coroutine ends, before and after.

The null check on onComplete has to stay in the guard, since both menus that call this method pass null for it. One corner differs: if MakeIssueList ever returned null, reading Length throws a NullReferenceException now, whereas Array.Exists throws an ArgumentNullException. It fails at the same point either way, and the code already assumes an array. A test should pin the four combinations of acceptable and cleared quests, especially that both together give "New", and that neither gives one null callback and no badge.

@@ -59,39 +59,24 @@
 			yield break;
 		}
 
-		bool isAccept = false;
-		bool isClear = false;
-
 		QuestData[] issueAcceptedData = QuestManager.MakeIssueList(QuestJournalContentSubList.LIST_QUEST_GROUP_ID);
 		// Stops at the first issued quest whose status can be accepted. One such quest is enough
 		// to choose the "New" badge.
-		for (int i = 0; i < issueAcceptedData.Length; i++) {
-			var status = GameManager.QuestStatuses.GetListItemAtType(issueAcceptedData[i].id);
-			if (!status.CanAccept) {
-				continue;
-			}
-			isAccept = true;
-			break;
-		}
+		bool isAccept = Array.Exists(issueAcceptedData, (quest) => GameManager.QuestStatuses.GetListItemAtType(quest.id).CanAccept);
 
 		QuestStatusData[] issueClearedData = QuestManager.MakeCompletedList(QuestJournalContentSubList.CLEAR_LIST_QUEST_NPC_ID, QuestJournalContentSubList.CLEAR_LIST_QUEST_GROUP_ID);
-		isClear = issueClearedData.Length > 0;
+		bool isClear = issueClearedData.Length > 0;
 
-		String mode = string.Empty;
-		// An acceptable quest wins over a cleared one. For example, if one quest is acceptable and
-		// two are cleared, the mode is "New".
-		if (isAccept) {
-			mode = "New";
-		}
-		else if (isClear) {
-			mode = "Quest";
-		}
-		else {
+		if (!isAccept && !isClear) {
 			if (onComplete != null) {
 				onComplete(null);
 			}
 			yield break;
 		}
+
+		// An acceptable quest wins over a cleared one. For example, if one quest is acceptable and
+		// two are cleared, the mode is "New".
+		String mode = isAccept ? "New" : "Quest";
 
 		yield return task.StartCoroutine(HomeContentLimitedIcon.Create(task, parent, (HomeContentLimitedIcon obj) => {
 						// The icon is first moved under the button's parent so that the offset
